A contract holds default period headers, and each room type can hold headers of its own, but the tree cannot say which one applies on a given date. Anyone who wants the header for a date has to compare begin and end dates by hand, and also decide when the contract's defaults step in. It should be possible to ask a room type, or the contract on its behalf, for the header covering a date. The first and last day both count, a room type's own periods take precedence over the defaults, and a date without a period gives nothing.

A PrimePeriodHeader today is four properties: yIndex, BeginDate, EndDate and PerPerson. It knows its range but cannot say whether a day falls inside it. The room type exposes PeriodHeaders as a bare list, and the contract, as the opening comment says, carries default period headers next to its boards. That same comment describes the classes as having no logic of their own, so the basic question about a dated price, which header covers this day, has no answer in the tree.

The cost is that the rule has to be written wherever it is needed, and it has two parts that are easy to get subtly different. One is whether the end date belongs to the period and what a time of day does to the comparison. The other is when the default headers apply to a room type. Both follow from what the data means, so I want each stated once, beside the properties it reads.

I split the answer across three small methods. PrimePeriodHeader gets Covers, which holds the date rule. PrimeRoomType gets FindHeader, which looks only at its own list. PrimeContract gets a FindHeader that takes a room type and a date, because only the contract can reach the defaults. The alternative is to give each room type a reference back to its contract, but every place that builds the tree would then have to set it, and a forgotten assignment would silently lose the defaults. Passing the room type in avoids that.

For the date rule I compare the Date part on both sides and include both ends. Take a header running from 1 May 2014 to 31 May 2014, both at midnight, and the moment 31 May 2014 14:00. The present lines give no verdict at all, and a hand-written comparison of the moment against EndDate says it is too late, because 14:00 is after midnight. With Covers, both sides reduce to 31 May and the result is true, while 1 June gives false. Treating the end date as inclusive is my reading of a period that has a begin and an end date; it still has to be checked against how contracts are entered, since an end date meant as a departure day would need the opposite rule.

The fallback needs a decision too. I use the defaults only when the room type has no headers of its own. Suppose a room type has one header for May, the contract has a default for the whole summer, and someone asks about 10 June. Falling back would hand out the default's PerPerson for a day the room type's own periods leave open, which looks like a real price and is probably wrong. Returning null makes the gap visible. If the room type's list is empty, the same question returns the summer default.

Some inputs deserve a word. When two headers cover the same day, List.Find returns the first in list order, so the order in which they were added settles it; I say so in the comment rather than try to pick a best match. A header whose begin lies after its end covers nothing. One whose dates were never set covers only the day of DateTime.MinValue, so it does not match any ordinary date. A null room type passed to the contract still fails with a NullReferenceException, which seems right for a caller's mistake.

Nothing existing changes its behaviour: the properties keep their names, types and accessors, and the new members are methods, so code that fills or reads the tree carries on as before. The opening comment does become false once there is a lookup here, so it has to mention it.

A test should pin the first day, the last day with an afternoon time, and the days just outside the range. It should also cover overlapping headers resolving to the earlier entry, an empty room type taking the default, and a room type with its own headers returning null for a gap that a default would cover. That last case matters most, since it is the one a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes that hold a contract as a tree with no logic of their own. A PrimeContract
+ * Plain data classes that hold a contract as a tree. A PrimeContract
  * holds lists of boards, supplements, default period headers and other contract rows, plus the
  * hotel, operator, season and currency it belongs to. Each PrimeBoard holds room types, and each
- * room type holds its own period headers and period entries.
+ * room type holds its own period headers and period entries. The only logic here is the lookup of
+ * the period header that covers a given date.
  */
 using BelteTix.Data;
 using System;
@@ -42,6 +43,20 @@
         /// Stored as a double, so the age limit need not be a whole number.
         /// </summary>
         public double MaxChildAge { get; set; }
+
+        /// <summary>
+        /// Returns the header that applies to the room type on the given date, or null if there is
+        /// none. DefaultHeaders are used only when the room type has no headers of its own, so a
+        /// gap between its own periods stays a gap.
+        /// </summary>
+        public PrimePeriodHeader FindHeader(PrimeRoomType roomType, DateTime date)
+        {
+            if (roomType.PeriodHeaders.Count > 0)
+            {
+                return roomType.FindHeader(date);
+            }
+            return DefaultHeaders.Find(header => header.Covers(date));
+        }
     }
 
     class PrimeBoard
@@ -80,6 +95,15 @@
         public int Allotment { get; set; }
         public List<PrimePeriodHeader> PeriodHeaders { get; set; }
         public List<PrimePeriodAcc> PeriodAccList { get; set; }
+
+        /// <summary>
+        /// Looks only at this room type's own headers and returns null if none covers the date.
+        /// Where periods overlap, the first one in the list wins.
+        /// </summary>
+        public PrimePeriodHeader FindHeader(DateTime date)
+        {
+            return PeriodHeaders.Find(header => header.Covers(date));
+        }
     }
 
     /// <summary>
@@ -91,6 +115,14 @@
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
         public double PerPerson { get; set; }
+
+        /// <summary>
+        /// BeginDate and EndDate both belong to the period, and the time of day is ignored.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return BeginDate.Date <= date.Date && date.Date <= EndDate.Date;
+        }
     }
 
     class PrimeSupplement
